When a refresh of the asset list is forced and the download fails, loading stops with an error, even though a usable list from an earlier run sits in the local cache. Callers that would rather start from the last known list than not start at all have no way to ask for that. An opt-in fallback to the cached list is wanted. The default should stay as strict as it is now.

Today the download branch runs when forceDownload is set or when no cached copy exists. If the request reports an error or a response code of 400 or more, the coroutine logs the failure with Debug.LogError, calls onError and ends with yield break. Manager.packData is not touched and onCompleted never fires. The first case matters here: with forceDownload set, the cache file may well exist, but that branch never reads it. A failed refresh is therefore worse than no refresh at all. The caller is left with nothing to start from unless it retries by hand with forceDownload false.

I want a public bool on Initializer, off by default, that the caller sets like it sets onCompleted and onError. When it is set, the download fails and the cache file exists, the coroutine logs a warning and reads the cached text instead. It then falls through to Parse and onCompleted, just like an ordinary cache hit. Otherwise the old path runs unchanged: error log, onError, yield break. The flag is opt-in because some callers probably force a download precisely so they never run on a stale list. For them, silently swapping in the cache would be wrong. Retrying the download or adding a timeout would be different features and are not what is missing here.

The structural change is that the success path has to become the else of the failure test. Writing the cache file only makes sense for text that actually came from the server. In the fallback case the cached file must not be rewritten, and it certainly must not be overwritten with an error body. The failure response is never written to the cache in either version. The header comment at the top of the file says a failed download always ends in onError, and the comment above the failure test says packData is then left as it was, so both need rewording. When the flag is off, or no cache exists, the message text, the onError arguments and the unchanged packData stay exactly as they are.

Edge cases. A transport failure has a response code of 0 but a non-empty error, and it should fall back just like a 503. A cached file that is corrupt makes Parse throw, exactly as it would on a normal cache read, so the fallback adds no new failure mode. The fallback only changes anything when forceDownload is true, because without it an existing cache is read before any request is sent. Tests should pin down three cases, all with forceDownload set and the server failing. With the flag off, onError is called. With the flag on but no cache, onError is still called. With the flag on and a cache present, onCompleted fires, the cached entries are in packData, and the cache file is unchanged.

As an example, take forceDownload true, a cache holding two entries, and a server answering 503. Today that logs "asset list download failed (503) " followed by the request's error text, calls onError with the list URL, and leaves packData as it was. With the flag set, the same failure logs a warning ending in ", using cached list", parses the two cached entries and calls onCompleted.

@@ -3,7 +3,8 @@
  * forceDownload is set, and writes a fresh download back to the cache. The text is then parsed
  * into Manager.packData, whose entries get indexed by full path, folder, category and tag, and the
  * env values are copied into Manager.assetBundleBuildEnv. A failed download calls onError and
- * stops before parsing, so only a parsed list calls onCompleted.
+ * stops before parsing, unless useCacheOnError is set and a cached copy exists, in which case
+ * that copy is parsed instead; only a parsed list calls onCompleted.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,6 +35,12 @@
 
 		public Action<string, Exception> onError = null;
 
+		/// <summary>
+		/// When set, a failed download falls back to the cached list if there is one, instead of
+		/// calling onError. Off by default.
+		/// </summary>
+		public bool useCacheOnError = false;
+
 		public void Load( bool forceDownload = false )
 		{
 			// Load returns at once; the list is read in a coroutine on Loader, so callers learn
@@ -57,24 +64,30 @@
 				while( !op.isDone ) {
 					yield return null;
 				}
-				// A transport error and an HTTP status of 400 or more both count as failure;
-				// packData is then left as it was.
+				// A transport error and an HTTP status of 400 or more both count as failure.
+				// With useCacheOnError set and a cached list present, that list is parsed instead;
+				// otherwise onError is called and packData is left as it was.
 				if( !string.IsNullOrEmpty( request.error ) || request.responseCode >= 400 ) {
 					Exception exception = new Exception( "asset list download failed (" + request.responseCode + ") " + request.error );
-					Debug.LogError( "AlmeFen.Initializer " + url + " " + exception.Message );
-					if( onError != null ) {
-						onError( url, exception );
+					if( !useCacheOnError || !File.Exists( cache_path ) ) {
+						Debug.LogError( "AlmeFen.Initializer " + url + " " + exception.Message );
+						if( onError != null ) {
+							onError( url, exception );
+						}
+						yield break;
 					}
-					yield break;
-				}
-				text = request.downloadHandler.text;
-				// Failing to write the cache only logs a warning; the downloaded text is still
-				// parsed.
-				try {
-					Directory.CreateDirectory( Manager.AssetPath );
-					File.WriteAllText( cache_path, text );
-				} catch( Exception exception ) {
-					Verbose.LogWarning( "AlmeFen.Initializer list not cached " + exception.Message );
+					Debug.LogWarning( "AlmeFen.Initializer " + url + " " + exception.Message + ", using cached list" );
+					text = File.ReadAllText( cache_path );
+				} else {
+					text = request.downloadHandler.text;
+					// Failing to write the cache only logs a warning; the downloaded text is still
+					// parsed.
+					try {
+						Directory.CreateDirectory( Manager.AssetPath );
+						File.WriteAllText( cache_path, text );
+					} catch( Exception exception ) {
+						Verbose.LogWarning( "AlmeFen.Initializer list not cached " + exception.Message );
+					}
 				}
 			}
 
